The closing flash of the pop-up clock always goes from white to black over a fixed 0.4 seconds, so a clock prefab with its own palette or pacing cannot be matched to it. Let designers set the flash's colours and length per prefab, keeping today's look by default.

When the fill tween completes, the clock sets TintColour to Color.white, tweens it to Color.black over 0.4 seconds, punches the scale for the same 0.4 seconds, and delays the scale-out by 0.4 seconds. All of these are literals inside the nested callbacks, so every prefab using this view gets the same flash. The 0.4 also stands in three places that have to agree: if only the tint tween were longer, the clock would start shrinking before the colour had finished changing.

I want these values to be serialized fields beside tintImages, because that is where the view already takes its tint setup from the inspector. Extra parameters on BringIn would be the other route, but the flash is a matter of how a prefab looks, and GameplayUI only passes a cost and a time when it calls BringIn. Leaving the signature alone means that call keeps working as it is. One length drives the tint, the punch and the scale-out delay, so they cannot drift apart.

The defaults are white, black and 0.4, so prefabs saved without these fields should pick up the present look from the initializers. With duration 1 the sequence still takes 0.3 + 1 + 0.4 + 0.3, about 2 seconds. If a designer picks yellow, red and a length of 1, the present code still flashes white to black and ends at about 2 seconds; afterwards the tint jumps to yellow, reaches red after 1 second, and the clock goes back to the pool at about 2.6 seconds.

A zero-length punch makes no sense, so the inspector limits the length to between 0.1 and 2 seconds. The timeline comment states 0.4 as a fact and has to say that it describes the default. A test should pin the default colours and total time, and check that with a longer flash the scale-out only begins once the tint has reached its end colour.

@@ -49,6 +49,13 @@
         /// </summary>
         [SerializeField]
         private Image[] tintImages;     //Anything here will follow the tint colour for the clock
+        //Closing flash: a full clock jumps to the start colour, then fades to the end colour
+        [SerializeField]
+        private Color flashStartColor = Color.white;
+        [SerializeField]
+        private Color flashEndColor = Color.black;
+        [SerializeField, Range(0.1f, 2f)]
+        private float flashDuration = 0.4f;     //Seconds, shared by the tint fade and the punch
         private Color tintColor = Color.white;
         public Color TintColour
         {
@@ -96,20 +103,20 @@
 
             //Set scaling
             float inOutDelay = 0.3f;
-            // Timeline with duration 1: 0.3 s scale in, 1 s fill, 0.4 s tint and punch, then 0.3 s
-            // scale out, so the clock is destroyed about 2 s after BringIn.
+            // Timeline with duration 1 and the default flashDuration: 0.3 s scale in, 1 s fill, 0.4 s
+            // tint and punch, then 0.3 s scale out, so the clock is destroyed about 2 s after BringIn.
             DOTween.To(() => this.transform.localScale, x => this.transform.localScale = x, Vector3.one, inOutDelay).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 DOTween.To(() => this.CurrentProgress, x => this.CurrentProgress = x, 1, duration).OnComplete(() =>
                 {
-                    //Set White
-                    this.TintColour = Color.white;
+                    //Set Flash Start Colour
+                    this.TintColour = this.flashStartColor;
 
                     //Set Colour
-                    DOTween.To(() => this.TintColour, x => this.TintColour = x, Color.black, 0.4f);
-                    DOTween.Punch(() => this.transform.localScale, x => this.transform.localScale = x, Vector3.one, 0.4f, 2, 1f);
+                    DOTween.To(() => this.TintColour, x => this.TintColour = x, this.flashEndColor, this.flashDuration);
+                    DOTween.Punch(() => this.transform.localScale, x => this.transform.localScale = x, Vector3.one, this.flashDuration, 2, 1f);
 
-                    DOTween.To(() => this.transform.localScale, x => this.transform.localScale = x, Vector3.zero, inOutDelay).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+                    DOTween.To(() => this.transform.localScale, x => this.transform.localScale = x, Vector3.zero, inOutDelay).SetDelay(this.flashDuration).SetEase(Ease.InBack).OnComplete(() =>
                     {
                         UnitySingleton<LazyAssetPoolManager>.Instance.Destroy(this.gameObject);
                     });
